The pause overlay decides twice, in separate copies of the same two checks, whether a level should stop while the panel is open: once on opening and once on closing. If only one copy changes, a level can stay paused. The yes/no prompt for restarting and aborting is also written out twice, and so is the Lua leave sequence, with the confirmed abort route buried in deep nesting. Each of these rules should be stated once and the abort route should read plainly. Pausing, prompts, messages, script order and what each button does must stay exactly as they are.

The risk that matters most here is the pairing of pause and resume. On opening, the panel returns early when LevelBase.IsMultiPlayerLevel() is true, returns early again when LevelWorldBoss.current is not null, and otherwise calls Pause on the current level. OnClose repeats those two tests, in the same order, before calling Resume. Both copies agree today, so nothing misbehaves, but only the header comment holds them together, with its warning that they must stay matched.

That warning is a sign that the code should carry the rule itself. Suppose a third kind of level has to keep running behind the overlay. Someone adds it to the opening side and forgets the closing side, and Resume is then called on a level that was never paused. With the opposite slip the level is paused and never resumed. One predicate, LevelKeepsRunning, asked from both sides, means an extra level kind is a change to one expression.

I want the predicate to return IsMultiPlayerLevel() first, joined by a short-circuit or with the world-boss test. That keeps the present evaluation order: in a multiplayer level the world-boss field is not consulted, just as the first early return skips it now. Both callers keep their early return, so the Pause and Resume calls stay where they are.

Another approach is to remember in a field whether OnOpen paused the level and let OnClose consult that. It is arguably sturdier if the level kind changes while the panel is up, but it is a different behaviour: closing would follow the past decision and not the present state. This is meant to be a refactor, so I keep asking the question afresh at each end and only make sure that it is the same question.

The second repetition is the confirmation prompt. Restart and abort both call MessageBoxPanel.Show with a localized text, an empty second string, the YesNo buttons and a delegate that acts only when the result is Yes. Only the text key and the action differ. A small ConfirmThen, taking the key and a System.Action, covers both. I write System.Action in full, because one use does not justify a new using directive.

The third repetition is the way out through Lua. The world-boss and PK branch hides the panel, runs ContinueBattle() and then runs OnClickAbort(). The tail of the confirmed abort does the same three things in the same order. Only the first copy has a comment saying that the order matters, so a reader of the second copy could swap the scripts without noticing. Moving the sequence into LeaveThroughLua puts the comment beside the only copy.

The confirmed abort is also simply hard to read. It sits in a delegate, inside a result check, inside an else branch, and then splits again for the world stage, the GvE quit message and the guard script. Once the prompt has its own method, the remaining body can become a method called AbortAfterConfirm. The world-stage route can return early there, which takes one level of nesting off everything after it.

The order inside that route has to survive intact. FightMgr.pause goes to false before anything else. A world stage runs OnQuitWorldStage() and only then hides the panel, which is the reverse of the Lua leave sequence, so I do not fold it into LeaveThroughLua for the sake of tidiness. The GvE quit message goes out before the guard check, and a multiplayer GvE level still carries on to the usual exit afterwards.

The nested conditions around the quit message can become one condition: multiplayer level, FightMgr.Instance not null, ControllerGvE.Instance not null, tested in that order. There is no else on either of the present checks, so joining them with a short-circuit and sends the message in precisely the same cases. The message itself is built from the main player's pid and sent as before.

The guard script check is tempting to shorten to a single cast followed by a null comparison, but I leave the is test and the nested isTDStage test as they stand. LevelScript.Instance is probably a Unity object, and Unity overloads comparison with null so that a destroyed object compares equal to null, whereas is looks only at the managed type. The shorter form could therefore differ in a teardown corner case, and a refactor should not take that chance for one saved line.

Take an abort in a guard level with isTDStage true that is neither multiplayer, PK, world boss, club nor world stage. Today the prompt appears with ui_stage_abort, and Yes clears FightMgr.pause, calls CallTDFinish(false) and returns with the panel still shown and neither Lua script run. With the new structure ConfirmThen shows the same prompt, Yes calls AbortAfterConfirm, and that method clears the flag, calls CallTDFinish(false) and returns before LeaveThroughLua. If isTDStage is false, both forms hide the panel, then run ContinueBattle() and then OnClickAbort().

Opening works out the same way. With IsMultiPlayerLevel() false and LevelWorldBoss.current null, the present code passes both checks and pauses; LevelKeepsRunning gives false or false, which is false, so it pauses too. With a world boss present the second check returns today, and the predicate gives true, so Pause is skipped. OnClose gets the same two answers, and Resume is called or skipped accordingly.

The new helpers can be private and static, since none of them touches the panel's own fields. That also keeps the prompt callbacks from holding on to the panel instance, which the present delegates do not do either. The public button methods keep their names and signatures, as they are probably wired up by name in the prefab. PveFightRightTopPanel and PvpFightPanel3 open the overlay through UIUtility.ShowPanel with the string "LevelPausedPanel", and that string stays valid. The header comment does need a new wording, because it speaks of two checks kept matched by hand.

A test should pin the pairing first: for an ordinary level, a multiplayer level and a world-boss level, Pause and Resume are either both called or both skipped across an open and a close. Next come the prompts, where any answer other than Yes does nothing, and Yes on restart hides the panel before DestroyLevel receives the Retry leave type. Last come the abort routes, recording the order of scripts, messages and hiding for a world stage, a multiplayer GvE level, a guard level with isTDStage both ways, and a PK battle, which leaves without any prompt.

@@ -1,7 +1,7 @@
 /*
  * Pause overlay for a running level. Opening it picks the PK-battle layout or the normal one and,
  * outside multiplayer and world-boss levels, pauses the current level; closing resumes under the
- * same two checks, so they must stay matched or a level can be left paused. The buttons continue,
+ * same shared check, so pausing and resuming stay matched. The buttons continue,
  * restart after confirmation, abort by a route chosen from the level kind, or walk toward a nearby
  * position through Lua.
  */
@@ -55,11 +55,7 @@
 		}
 
         // Multiplayer and world-boss levels keep running while the panel is open.
-        if (LevelBase.IsMultiPlayerLevel())
-        {
-            return;
-        }
-        if (LevelWorldBoss.current != null)
+        if (LevelKeepsRunning())
         {
             return;
         }
@@ -68,13 +64,17 @@
 		LevelLoader.Instance.CurLevel.Pause();
 	}
 	
+	/// <summary>
+	/// True for the levels this panel neither pauses on opening nor resumes on closing.
+	/// </summary>
+	private static bool LevelKeepsRunning()
+	{
+		return LevelBase.IsMultiPlayerLevel() || LevelWorldBoss.current != null;
+	}
+
 	protected override void OnClose()
 	{
-        if (LevelBase.IsMultiPlayerLevel())
-        {
-            return;
-        }
-        if (LevelWorldBoss.current != null)
+        if (LevelKeepsRunning())
         {
             return;
         }
@@ -95,15 +95,25 @@
 		UIUtility.HidePanel("LevelPausedPanel");
 	}
 
+	/// <summary>
+	/// Shows a yes/no box with the localized text and runs onYes only when Yes is chosen.
+	/// </summary>
+	private static void ConfirmThen(string textKey, System.Action onYes)
+	{
+		MessageBoxPanel.Show(GameLocalization.GetValue(textKey), string.Empty, MessageBoxButtonTypes.YesNo, delegate(MessageBoxResultTypes result) {
+			if(result == MessageBoxResultTypes.Yes)
+			{
+				onYes();
+			}
+		});
+	}
+
 	public void OnClickRestart()
 	{
-		MessageBoxPanel.Show(GameLocalization.GetValue("ui_stage_restart"), string.Empty, MessageBoxButtonTypes.YesNo, delegate(MessageBoxResultTypes result) {
-			if(result == MessageBoxResultTypes.Yes)
-			{
-				UIUtility.HidePanel("LevelPausedPanel");
-				// The panel is hidden before the level is torn down with the Retry leave type.
-				LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Retry);
-			}
+		ConfirmThen("ui_stage_restart", delegate() {
+			UIUtility.HidePanel("LevelPausedPanel");
+			// The panel is hidden before the level is torn down with the Retry leave type.
+			LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Retry);
 		});
 	}
 
@@ -116,10 +126,7 @@
 		//请求撤退
 		if (LevelWorldBoss.current != null || ControllerPKBattle.Instance != null)
 		{
-			UIUtility.HidePanel("LevelPausedPanel");
-			// The continue script runs before the abort script, in this order.
-			LuaSystem.Instance().RunScript("ContinueBattle()");
-			LuaSystem.Instance().RunScript("OnClickAbort()");
+			LeaveThroughLua();
 		}
         else if (LevelClubStage.current != null)
         {
@@ -132,47 +139,51 @@
         }
 		else 
 		{ 
-			MessageBoxPanel.Show(GameLocalization.GetValue("ui_stage_abort"), string.Empty, MessageBoxButtonTypes.YesNo, delegate(MessageBoxResultTypes result) {
-				if(result == MessageBoxResultTypes.Yes)
-				{
-					// The fight pause flag is cleared before any leave path runs.
-					FightMgr.pause = false;
-					if(LevelWorldStage.current != null)
-					{
-						LuaSystem.Instance().RunScript("OnQuitWorldStage()");
-						UIUtility.HidePanel("LevelPausedPanel");
-					}else
-					{
-                        // In multiplayer GvE levels a quit message goes out first, and the code
-                        // then still falls through to the usual abort path.
-                        if (LevelBase.IsMultiPlayerLevel())
-                        {
-                            if (FightMgr.Instance != null && ControllerGvE.Instance != null)
-                            {
-                                msg.MsgGvE msgEvent = new msg.MsgGvE();
-                                msgEvent.CreateGvEQuit(Player.mainPlayer.pid);
-                                msgEvent.SendMsg();   
-                            }
-                        }						
-						// A guard script flagged isTDStage ends through CallTDFinish(false) and
-						// returns, leaving the panel shown and the Lua abort scripts unrun.
-						if(LevelScript.Instance is LevelGuardScript)
-						{
-							LevelGuardScript levelGuardScript = LevelScript.Instance as LevelGuardScript;
-							if(levelGuardScript.isTDStage)
-							{
-								levelGuardScript.CallTDFinish(false);
-								return;
-							}
-						}
-
-						UIUtility.HidePanel("LevelPausedPanel");
-						LuaSystem.Instance().RunScript("ContinueBattle()");
-						LuaSystem.Instance().RunScript("OnClickAbort()");
-					}
-				}
-			});
-		}
+			ConfirmThen("ui_stage_abort", AbortAfterConfirm);
+		}
+	}
+
+	private static void AbortAfterConfirm()
+	{
+		// The fight pause flag is cleared before any leave path runs.
+		FightMgr.pause = false;
+		if(LevelWorldStage.current != null)
+		{
+			LuaSystem.Instance().RunScript("OnQuitWorldStage()");
+			UIUtility.HidePanel("LevelPausedPanel");
+			return;
+		}
+
+		// In multiplayer GvE levels a quit message goes out first, and the code
+		// then still falls through to the usual abort path.
+		if(LevelBase.IsMultiPlayerLevel() && FightMgr.Instance != null && ControllerGvE.Instance != null)
+		{
+			msg.MsgGvE msgEvent = new msg.MsgGvE();
+			msgEvent.CreateGvEQuit(Player.mainPlayer.pid);
+			msgEvent.SendMsg();
+		}
+
+		// A guard script flagged isTDStage ends through CallTDFinish(false) and
+		// returns, leaving the panel shown and the Lua abort scripts unrun.
+		if(LevelScript.Instance is LevelGuardScript)
+		{
+			LevelGuardScript levelGuardScript = LevelScript.Instance as LevelGuardScript;
+			if(levelGuardScript.isTDStage)
+			{
+				levelGuardScript.CallTDFinish(false);
+				return;
+			}
+		}
+
+		LeaveThroughLua();
+	}
+
+	private static void LeaveThroughLua()
+	{
+		UIUtility.HidePanel("LevelPausedPanel");
+		// The continue script runs before the abort script, in this order.
+		LuaSystem.Instance().RunScript("ContinueBattle()");
+		LuaSystem.Instance().RunScript("OnClickAbort()");
 	}
 
 	public void OnClickGo()
